Saving the export options page can damage stored global settings. If the page was never loaded, or loading broke off on one value, saving still writes whatever the control holds over the stored mail accounts, notification settings and provider option. Also, one failing write keeps the later ones from being tried.

Treat the three settings independently. One that was not loaded must never be written. A failure in one must not hold back the others, on load or save. Load failures should be shown to the user like save failures instead of reaching the caller, and shown again on save, because that setting is skipped.

SaveSettings takes the control from m_control.Value, calls EndEdit, and then writes three global settings in a row: the notification model, the mail accounts and the flag that hides obsolete providers. Nothing there asks whether those values ever came from storage. Because m_control is a Lazy, the access to Value in SaveSettings builds the control if nobody has built it yet, and its initial values then go straight to SetGlobalSetting.

LoadSettings makes this worse. It reads accounts, model and flag in that order with no error handling, so an exception on the accounts read leaves it at once, and neither the model nor the flag reaches the control. If the host survives that exception and the user later confirms the dialog, SaveSettings writes all three from a control that received none of them. These are global settings, so the loss reaches every user of the installation, not just the person at the dialog.

The second weakness sits in the single try block around the writes. The comment there says that a failure in a later write leaves the earlier ones stored. The reverse matters too: a failure in an early write means the later ones are never attempted, although the three values have no dependence on each other in this code. The user sees one message and has no hint that the remaining values were never tried.

Take a page that is saved without having been loaded, while storage holds two mail accounts and HideObsoleteExportProviders is true. Under the present lines a fresh control is built and its own account list and checkbox state are written; probably that is an empty list and an unchecked box, so both accounts vanish and the flag turns false. Under the new lines all three loaded flags are still false, EndEdit runs on the control, no setter is called, and the two accounts and the true value stay as they are.

Now take a page that loaded properly, where the accounts write throws with the message "Connection lost". Today the notification model is stored, the accounts are not, and the provider flag is never attempted, with "Connection lost" shown. With the new lines the model is stored, the accounts fail, the provider flag is still attempted and stored, and the user sees the same "Connection lost" text under the page caption. A single failure therefore reads as it does now.

I consider making the save all or nothing instead, by reading the old values first and writing them back after a failure. That is attractive on paper, but the loaded model and account list are handed directly to the control. If the settings layer returns cached instances, the supposed old values may already carry the user's edits. It would also need a second round of writes at the very moment when writing is failing. Independent parts need no assumption of that kind.

A single flag for the whole page would be smaller, set at the end of LoadSettings and checked in SaveSettings. It does protect the stored values, but one unreadable setting would then block the other two from being edited at all. Three flags, one per setting, cost little more and match how the data is stored, since each value is read and written by its own call. Each flag is the result of its own load attempt, so it becomes true only once the value has been read and also accepted by the control.

Skipping a part silently would be its own trap: a user could retype the accounts after a failed load, confirm, and lose the input without a word. So the page keeps the load messages in m_loadErrors, and SaveSettings starts its error list from them. The cost is that a user who merely confirms the dialog after a failed load sees the message a second time. I accept that, because it is true that this setting is not being saved. A page on which LoadSettings has never run has no such messages and stays quiet.

EndEdit keeps its special place. Today an exception from it lands in the catch block before any write, so nothing is stored. I keep that by making its success the condition for all three writes. Continuing with values read from a control that could not commit its pending edit would risk storing a half-entered value. The getters on the control move inside the individual attempts, so an exception from one getter now counts against that setting alone.

LoadSettings changes in a way the host can notice: failures while reading a setting or assigning it to the control are shown through IMessageService and no longer escape. The class is registered as an IOptionsPage, so its host probably handles pages through that interface, and it remains to be checked whether any host relies on the exception. Building the control stays outside the guarded attempts, so a failure there still propagates. A repeated load clears the old messages and reassigns every flag, so a setting that fails the first time can become saveable again after a successful reload.

When the storage is unreachable altogether, all three reads probably fail with identical text. Collecting them blindly would give a box with the same sentence three times, so a message already in the list is not added again. Different messages are joined with line breaks into one box. The fallbacks stay: an empty account list, a new ExportNotificationSettings when none is stored, and true for the provider flag. A missing value therefore still counts as loaded, and a first save on a new installation works.

Tests should pin down that saving without loading calls no setter, that a failing accounts read leaves the model and provider flag loaded and saveable while the accounts are not written, and that the load message appears again on save. They should also cover a failing model write followed by two successful writes, an EndEdit failure with no writes, and a reload that succeeds after a failure. The model calls go through the injected ISettingsService and are easy to fake; the static ts_DataSetting_C calls probably need a test store behind them.

@@ -2,7 +2,8 @@
  * Options page that edits global export settings: notification settings, the list of accounts used
  * for sending mail, and whether obsolete export providers are hidden. The editing control is built
  * lazily on first use. LoadSettings copies stored values into the control, and SaveSettings reads
- * them back out and writes them. IsUserSetting returns false, and all writes go through
+ * them back out and writes those that were loaded before. The three settings are loaded and saved
+ * independently of each other. IsUserSetting returns false, and all writes go through
  * SetGlobalSetting.
  */
 using System;
@@ -29,11 +30,22 @@
         /// page is shown, loaded or saved.
         /// </summary>
         readonly Lazy<ExportOptionsControl> m_control;
+        /// <summary>
+        /// Messages of the last load, shown again on save because the settings concerned are skipped.
+        /// </summary>
+        readonly List<string> m_loadErrors;
+
+        // Set only once the stored value has reached the control. A setting that is not loaded is
+        // never written, so the control's initial values cannot replace stored ones.
+        bool m_areAccountsLoaded;
+        bool m_isModelLoaded;
+        bool m_isHideObsoleteLoaded;
 
         public ExportOptionsPage(ISettingsService settingsService)
         {
             m_settingsService = settingsService;
             m_control = new Lazy<ExportOptionsControl>(() => new ExportOptionsControl());
+            m_loadErrors = new List<string>();
         }
 
 	    public int OrderIndex
@@ -54,57 +66,55 @@
         public void SaveSettings()
         {
             var control = m_control.Value;
-            try
+            var errors = new List<string>(m_loadErrors);
+
+            // Commits pending edits in the control before Model and the other properties are
+            // read, so a value still being edited is not lost. Nothing is written if this fails.
+            if (TryRun(() => control.EndEdit(), errors))
             {
-                // Commits pending edits in the control before Model and the other properties are
-                // read, so a value still being edited is not lost.
-                control.EndEdit();
+                // Each write runs on its own, so a failure in one does not hold back the others.
+                if (m_isModelLoaded)
+                    TryRun(() => m_settingsService.SetGlobalSetting(control.Model), errors);
 
-                ExportNotificationSettings settingsModel = control.Model;
-                // The three writes run one after another, so a failure in a later write leaves the
-                // earlier ones stored.
-                m_settingsService.SetGlobalSetting(settingsModel);
+                if (m_areAccountsLoaded)
+                    TryRun(() => ts_DataSetting_C.SetGlobalSetting("Application",
+                                               "SendMailAccounts",
+                                               control.SendMailAccounts), errors);
 
-                List<SendMailAccount> sendEMailAccounts = control.SendMailAccounts;
-                ts_DataSetting_C.SetGlobalSetting("Application",
-                                               "SendMailAccounts",
-                                               sendEMailAccounts);
+                if (m_isHideObsoleteLoaded)
+                    TryRun(() => ts_DataSetting_C.SetGlobalSetting("Export",
+                                               "HideObsoleteExportProviders",
+                                               control.IsHideObosleteExportProvidersChecked), errors);
+            }
 
-                bool ignoreObsoleteExportClasses = control.IsHideObosleteExportProvidersChecked;
-                ts_DataSetting_C.SetGlobalSetting("Export",
-                                               "HideObsoleteExportProviders",
-                                               ignoreObsoleteExportClasses);
-            }
-            catch (Exception ex)
-            {
-                // Failures are shown to the user under the page caption and are not rethrown to
-                // the caller.
-                Dependency.Resolve<IMessageService>().ShowError(ex.Message, PageCaption);
-            }
+            ShowErrors(errors);
         }
 
         public void LoadSettings()
         {
+            var control = m_control.Value;
+            m_loadErrors.Clear();
+
             // Falls back to an empty list when nothing is stored under this key.
-            var sendMailAccountList = ts_DataSetting_C.GetGlobalSetting("Application",
-                                                                     "SendMailAccounts",
-                                                                     new List<SendMailAccount>());
-
-            m_control.Value.SendMailAccounts = sendMailAccountList;
+            m_areAccountsLoaded = TryRun(() => control.SendMailAccounts =
+                ts_DataSetting_C.GetGlobalSetting("Application",
+                                               "SendMailAccounts",
+                                               new List<SendMailAccount>()), m_loadErrors);
 
             // A missing stored model is replaced by a default instance before it is handed to the
             // control.
-            ExportNotificationSettings settingsModel = m_settingsService.GetGlobalSetting<ExportNotificationSettings>() ??
-                                              new ExportNotificationSettings();
-            m_control.Value.Model = settingsModel;
+            m_isModelLoaded = TryRun(() => control.Model =
+                m_settingsService.GetGlobalSetting<ExportNotificationSettings>() ??
+                new ExportNotificationSettings(), m_loadErrors);
 
             // Defaults to true, so obsolete providers stay hidden until the user unchecks the
             // option.
-            bool ignoreObsoleteExportClasses = ts_DataSetting_C.GetGlobalSetting("Export",
-                                                                     "HideObsoleteExportProviders",
-                                                                     true);
+            m_isHideObsoleteLoaded = TryRun(() => control.IsHideObosleteExportProvidersChecked =
+                ts_DataSetting_C.GetGlobalSetting("Export",
+                                               "HideObsoleteExportProviders",
+                                               true), m_loadErrors);
 
-            m_control.Value.IsHideObosleteExportProvidersChecked = ignoreObsoleteExportClasses;
+            ShowErrors(m_loadErrors);
         }
 
         public bool IsUserSetting
@@ -116,5 +126,32 @@
         {
             get { return Properties.Resources.ExportOptionsPage_Category; }
 	    }
+
+        /// <summary>
+        /// Runs one step and returns whether it succeeded. The message of a failure is collected
+        /// once, even if several steps fail for the same reason.
+        /// </summary>
+        static bool TryRun(Action step, List<string> errors)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!errors.Contains(ex.Message))
+                    errors.Add(ex.Message);
+                return false;
+            }
+        }
+
+        void ShowErrors(List<string> errors)
+        {
+            // Failures are shown to the user under the page caption and are not rethrown to
+            // the caller.
+            if (errors.Count > 0)
+                Dependency.Resolve<IMessageService>().ShowError(string.Join(Environment.NewLine, errors), PageCaption);
+        }
 	}
 }
